Taking several links off a link virtual device today means removing them one by one, and every single removal raises a children-changed notification and makes the parent host node pick a new marker. Callers should be able to remove a group of links in one step and have listeners told once, after the whole group is gone. Removing a single link must behave exactly as it does now.

RemoveLink does two jobs at once. It takes the link out of Objects.Collection, clears its Parent and unregisters its key with the link manager, and then it calls DoDeviceNotifications. As the header comment says, that call raises a children-changed notification and asks the parent host node to pick a new marker. Anyone clearing several links therefore pays for both per link, and listeners see every halfway state. The header also says that notifications after an add can be skipped while link events are suspended. RemoveLink has no such condition, so removal has no way to stay quiet at all.

I could make RemoveLink honour the same suspension, but that would change what existing callers get while events are suspended, and a caller would still need some way to trigger the one notification at the end. A batch method, RemoveLinks, is cleaner: it knows when the last link is gone and can notify at that point. To avoid two copies of the removal steps, I move them into a private DetachLink that returns whether the device held the link. RemoveLink calls it, ignores the result and notifies as before.

Take a device holding links A, B and C, with all three to be removed. Under the present lines that is three RemoveLink calls and three rounds of notification, the first of them fired while B and C are still attached and registered. With RemoveLinks all three are detached and unregistered first, and then one round fires. Now take a link D that the device does not hold. RemoveLink(D) removes nothing and still notifies, today and afterwards. RemoveLinks with only D removes nothing and stays silent, because no child has changed; an empty group is silent too.

The single-link quirk of notifying for a foreign link looks accidental, but something may rely on it, so I leave it alone and say so in a comment. In a group, foreign links are skipped and the rest are still removed. A link that appears twice is detached the first time and no longer found the second time, so it is unregistered once. The caller may well pass a lazy query over this device's own objects, and removing from the collection during that enumeration would probably throw, so RemoveLinks takes a ToList snapshot before it starts.

The header comment should mention the new behaviour, since it describes when links are unregistered and when notifications fire. The test host keeps its LinkVD as the concrete HiQnetLinkVirtualDevice, so tests can reach the method directly; code that holds only an interface would probably need the method declared there later. Tests should pin down one notification for a group of three, with all three keys already unregistered when it arrives, none for an empty or wholly foreign group, one for a mixed group, and one for RemoveLink with a foreign link.

@@ -4,7 +4,8 @@
  * collection. Links are registered on AddLink and after FromXml, and unregistered on RemoveLink
  * and Dispose. Adding or removing a link raises a children-changed notification and asks the
  * parent host node to pick a new marker, through DoDeviceNotifications. Notifications after an add
- * are skipped while processing of link events is suspended.
+ * are skipped while processing of link events is suspended. RemoveLinks removes and unregisters
+ * several links, then notifies once if the device held any of them.
  */
 using Storage.Explorer;
 using System.Linq;
@@ -89,17 +90,41 @@
 
 		public void RemoveLink(IHiQnetLinkObject link)
 		{
+			// The notifications fire even when this device did not hold the link.
+			this.DetachLink(link);
+			this.DoDeviceNotifications();
+		}
+
+		public void RemoveLinks(IEnumerable<IHiQnetLinkObject> links)
+		{
+			bool anyRemoved = false;
+			// ToList fixes the links to remove first, so callers can pass a query over this
+			// device's own objects.
+			foreach (var link in links.ToList())
+			{
+				anyRemoved |= this.DetachLink(link);
+			}
+
+			// One notification covers the whole group, and none fires if nothing was removed.
+			if (anyRemoved)
+			{
+				this.DoDeviceNotifications();
+			}
+		}
+
+		private bool DetachLink(IHiQnetLinkObject link)
+		{
 			Object deviceObject = link as Object;
-			// A link not held by this device is neither removed nor unregistered, but the
-			// notifications below still fire.
-			if (this.Objects.Collection.Contains(deviceObject))
-			{
-				this.Objects.Collection.Remove(deviceObject);
-				deviceObject.Parent = null;
-				this._hqLinkServicePackage.HQLinkManager.UnregisterLinkModel(deviceObject.Key);
-			}
-
-			this.DoDeviceNotifications();
+			// A link not held by this device is neither removed nor unregistered.
+			if (!this.Objects.Collection.Contains(deviceObject))
+			{
+				return false;
+			}
+
+			this.Objects.Collection.Remove(deviceObject);
+			deviceObject.Parent = null;
+			this._hqLinkServicePackage.HQLinkManager.UnregisterLinkModel(deviceObject.Key);
+			return true;
 		}
 
 		public void AddLink(IHiQnetLinkObject link)
